The search for labelled VAT ID numbers is hard to follow. It mixes finding numbers with removing duplicates by hand in two places. The search beside a label rewrites its own loop counter to skip fragments already used. The search below a label works from a line index with bounds arithmetic. Anyone adjusting the rules has to track several changing variables at once.

Please make the search read as the rules it implements. Results must stay exactly as they are: same numbers, same reading order, each number once, same reach below a label.

Erkenne currently does two jobs in one body. It walks the lines looking for numbers, and it maintains the list called id so that no number lands in it twice. The duplicate check is written out once for numbers below a label and again for numbers beside one. Any further way of finding a number would need a third copy, and forgetting it would quietly break the promise in the summary that the result is deduplicated.

The part beside a label is the hardest to read. It has an outer counter i, an inner counter j, a growing string akk, a nullable kandidat and a position verbraucht. After a match the body assigns verbraucht to i and relies on the loop increment to step one further, which is why a comment has to explain it. The rule underneath is simple: from a start position take the longest run of fragments that is valid, then continue behind it.

The search below a label has a milder version of the same trouble. UnterBeschriftung receives all lines plus an index, reads its own line through that index, and then computes an upper bound with Math.Min and index + 5. The comment says at most four lines, but the code says five, and the reader has to subtract to see that both agree.

I want to separate finding from deduplicating. UnterBeschriftung is already an iterator, so the natural step is to make the whole walk one as well and let it yield every number it meets, repeated or not. Erkenne then only applies Distinct and ToList. Distinct compares strings with the default equality, the same comparison Contains makes on a list of strings, so the decision about what counts as a duplicate does not move.

Order deserves a thought, because the summary promises reading order. The documentation of Distinct makes no formal ordering guarantee, but LINQ to Objects yields each element at its first occurrence, and that is exactly what adding only unseen numbers does today. A HashSet next to the list would also work, but it would keep the bookkeeping inside the search, which is the thing I want out of it. Calling ToList at once also matters: the work still happens during the call, so the builder that passes the result to AddRange on UStIdNrnAufBeleg still gets a finished list.

For the fragments, I ask directly for the largest count that gives a valid number. Enumerable.Range from 1 to the number of remaining fragments, with LastOrDefault and the validator as predicate, states that rule in one expression. Since every real count is at least 1, the default of 0 can only mean that nothing valid starts here, so no nullable marker is needed. The position then advances by that count, or by one if there was no match, in a plain while loop where the step is visible in one place.

Take the fragments DE, 123, 456, 789 and Datum, and assume the validator accepts the joined DE123456789, as the present comment implies, and rejects the other joins. Today i is 0, the inner loop sets verbraucht to 3, then appends Datum without a match. The number is added, i becomes 3 and the increment makes it 4, where Datum alone yields nothing. With the new form the count is 4 at start 0, the number is yielded, start becomes 4, the count there is 0, and start moves to 5, which ends the loop. Both give the one number.

The early exit has to survive. If the first fragment starts nothing valid, the label is treated as not followed by a number and later fragments are ignored. For the fragments siehe and DE123456789, neither siehe nor the joined text should be valid, so today the loop breaks at i equal to 0 and finds nothing. The new condition, a count of 0 at start 0, breaks at the same point. Without it the second fragment would suddenly be reported, which would be a change in results and not a tidier notation.

Rebuilding the joined text for each count does slightly more string work than appending to akk. The fragments are capped by Take(5), so there are at most fifteen joins to validate per label, and I accept that for the clarity. Normalisiere now runs only on the winning run, where today it also runs on shorter valid prefixes that get overwritten. That is safe as long as the validator and the normaliser are free of side effects, which they probably are, but it is worth a quick check.

For the lines below a label, I would hand UnterBeschriftung the label line itself and the lines that follow, instead of everything plus a position. The call then says Skip(z + 1).Take(4), so the number four from the comment appears in the code as well. Several labels in one line enumerate that sequence again, which is harmless because it is a lazy view over lines held in memory.

The bounds match at the edges. With twelve lines and a label in line index 10, the present loop runs from 11 up to but excluding the smaller of 12 and 15, so it sees only line 11; skipping eleven lines leaves that same single line. For the last line both forms see nothing. For index 0 in a long document both see lines 1 to 4. The conditions for page, height and column are not touched, because they already read as rules.

I leave the outer loop over z as a for loop. It needs the position to know which lines follow, and an indexed Select would only hide that. The number below a label must also still come before the ones beside a label in the same line, and yielding in that sequence keeps it. Since the new iterator and UnterBeschriftung are both private, only Erkenne is reachable from elsewhere, and its signature stays the same.

Tests should pin the results and not the structure. Useful cases are a number split over several fragments, two numbers behind one label, a label followed by an ordinary word and then a number, and the same number printed both below and beside labels, expected once at its first position. For the reach below a label, a number four lines down should be found and one five lines down should not, with word positions close enough that the height condition does not decide the case first.

@@ -23,17 +23,23 @@
 	/// </summary>
 	public static IReadOnlyList<string> Erkenne(IReadOnlyList<List<TextWort>> zeilen)
 	{
-		// Collects results in reading order; a number found both under and beside a label is added
-		// only once.
-		var id = new List<string>();
+		// A number found both under and beside a label is kept once, at its first position.
+		return Fundstellen(zeilen).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Alle Fundstellen in Leseordnung; eine mehrfach gefundene Nummer kommt mehrfach vor.
+	/// </summary>
+	private static IEnumerable<string> Fundstellen(IReadOnlyList<List<TextWort>> zeilen)
+	{
 		for (int z = 0; z < zeilen.Count; z++)
 		{
 			var zeile = zeilen[z];
 			// Numbers printed below a label in this line are taken before the same-line search, so
 			// they keep their place in reading order.
-			foreach (var kandidat in UnterBeschriftung(zeilen, z))
-				if (!id.Contains(kandidat))
-					id.Add(kandidat);
+			// At most four lines below the label are searched.
+			foreach (var kandidat in UnterBeschriftung(zeile, zeilen.Skip(z + 1).Take(4)))
+				yield return kandidat;
 
 			string zeilentext = string.Join(" ", zeile.Select(w => w.Text));
 			foreach (Match m in Beschriftung.Matches(zeilentext))
@@ -48,37 +54,25 @@
 						|| Regex.IsMatch(w, @"^(nr|no|nummer|number|\.)\.?:?$", RegexOptions.IgnoreCase))
 					.Take(5).ToList();
 
-				// Each start position grows the joined fragments and keeps the longest valid
-				// prefix, so "DE 123 456 789" split into pieces is still found as one number.
-				for (int i = 0; i < splitter.Count; i++)
+				// From each start position the longest valid run of joined fragments counts, so
+				// "DE 123 456 789" split into pieces is still found as one number.
+				int start = 0;
+				while (start < splitter.Count)
 				{
-					string? kandidat = null;
-					int verbraucht = i;
-					string akk = string.Empty;
-					for (int j = i; j < splitter.Count; j++)
-					{
-						akk += splitter[j];
-						if (UStIdNrValidator.IstGueltigKunde(akk))
-						{
-							kandidat = UStIdNrValidator.Normalisiere(akk);
-							verbraucht = j;
-						}
-					}
-					if (kandidat is null)
-					{
-						// If nothing valid starts at the first fragment, the label is not followed
-						// by a number and later fragments are not tried.
-						if (i == 0) break;   // keine Nummer hinter dieser Beschriftung
-						continue;
-					}
-					if (!id.Contains(kandidat)) id.Add(kandidat);
-					// Skips the fragments used by the match; the loop increment then moves to the
-					// first fragment after it.
-					i = verbraucht;
+					// Zero means that no valid number starts at this fragment.
+					int anzahl = Enumerable.Range(1, splitter.Count - start).LastOrDefault(n =>
+						UStIdNrValidator.IstGueltigKunde(string.Concat(splitter.Skip(start).Take(n))));
+					// If nothing valid starts at the first fragment, the label is not followed
+					// by a number and later fragments are not tried.
+					if (anzahl == 0 && start == 0) break;   // keine Nummer hinter dieser Beschriftung
+					if (anzahl > 0)
+						yield return UStIdNrValidator.Normalisiere(
+							string.Concat(splitter.Skip(start).Take(anzahl)));
+					// Moves past the fragments used by the match, or past the one without a match.
+					start += Math.Max(anzahl, 1);
 				}
 			}
 		}
-		return id;
 	}
 
 	/// <summary>
@@ -86,9 +80,10 @@
 	/// Seite, deren Mitte im Spaltenbereich des Beschriftungsworts liegt, werden zusammengesetzt
 	/// und als USt-IdNr geprueft.
 	/// </summary>
-	private static IEnumerable<string> UnterBeschriftung(IReadOnlyList<List<TextWort>> zeilen, int index)
+	private static IEnumerable<string> UnterBeschriftung(
+		List<TextWort> zeile, IEnumerable<List<TextWort>> folgezeilen)
 	{
-		var woerter = zeilen[index].Where(w => !string.IsNullOrWhiteSpace(w.Text))
+		var woerter = zeile.Where(w => !string.IsNullOrWhiteSpace(w.Text))
 			.OrderBy(w => w.X).ToList();
 		for (int k = 0; k < woerter.Count; k++)
 		{
@@ -100,13 +95,13 @@
 			if (woerter.Skip(k + 1).Any(w => w.X - (wort.X + wort.Breite) < 40
 				&& w.Text.Any(char.IsDigit))) continue;
 
-			// Looks at most four lines down and stops at the first valid number for this label.
-			for (int n = index + 1; n < Math.Min(zeilen.Count, index + 5); n++)
+			// Goes down line by line and stops at the first valid number for this label.
+			foreach (var folgezeile in folgezeilen)
 			{
 				// Words count as below the label only on the same page, within three label heights
 				// vertically (at least 3 units), and with their centre within 40 units of the
 				// label's column.
-				var darunter = zeilen[n].Where(w => w.Seite == wort.Seite
+				var darunter = folgezeile.Where(w => w.Seite == wort.Seite
 					&& Math.Abs(w.Y - wort.Y) <= 3 * Math.Max(wort.Hoehe, 1)
 					&& w.X + w.Breite / 2 >= wort.X - 40
 					&& w.X + w.Breite / 2 <= wort.X + wort.Breite + 40)
